Documents carry a term of validity, but the document list can only be narrowed by the raw condition text a caller writes. Anyone who wants the documents in force during a given month has to build the date comparison by hand, including documents with no start or end date. Let a caller limit the list to documents in force on any day of a chosen period, with either side left open, and lift that limit again. It should combine with the caller's own filter, paging and sorting, and treat a missing validity date as unlimited. Lists without a period must stay as they are.

The list is restricted in one spot today. ListFillData puts Filter_String into the first descriptor as a temporary WHERE, and the refresh then replaces it with whatever ActiveDatabase.GetViewPermission returns for ViewName and that same Filter_String. No other condition from the caller narrows the rows, so any question about validity has to arrive already written as SQL text.

That is awkward for the most natural question about a document with a term of validity: which ones are in force now, or during March. A caller has to know the column names, pick a date notation the server reads the same way under every regional setting, and remember that either date can be missing. Each of those is easy to get slightly wrong, and each screen that wants the list would repeat it. This class already knows the table and the key, so the rule belongs here.

I add the period as state on the object, with SetListValidityPeriod and ClearListValidityPeriod. The other obvious route is two more optional parameters on GetDataTable, ListFillData and ListRefresh. I decide against it because callers refresh an existing list through ListRefresh with just a filter and a sort, so the period would have to be passed again every time or silently vanish. Leaving the signatures alone also keeps every present call compiling exactly as it does. The price is that the period persists until it is cleared, which the summary of the setter says.

Filtering the returned DataTable afterwards is the other tempting shortcut, and it is wrong here. ListFillData hands SELECT_TOP_RecordsCount and PageNumber to the descriptor, so the rows are probably cut to a page while reading. Removing expired documents after that leaves short pages and counts that do not match. The condition has to be part of the WHERE text before the read.

The new text therefore goes into the argument of GetViewPermission rather than onto its result. I do not want to assume what shape the merged permission text has, whereas the caller's filter is a plain condition: the forms pass things like the ID column followed by IN and a list of numbers. The period can only narrow what the permissions allow, because it travels the same way as any filter does today.

The condition is a subquery on TableName, selecting IDFieldName where the validity columns match. I choose that over naming the columns directly against ViewName because the view may present them under different captions, while TermOfValidityFrom and TermOfValidityTo are the names I know for the table itself. What still has to be checked is that GetViewPermission, and the helpers that later glue the WHERE together, accept a filter containing a nested SELECT with its own WHERE.

In force during a period means overlap: the document starts no later than the last day and ends no earlier than the first. Stored dates may carry a time of day, so the start is compared with the midnight after the last day, using a strict less-than. A document that starts at 14:25 on 31 March then still counts for a period ending on 31 March. The end is compared with greater-or-equal against the midnight that opens the first day, so one that expires on that very day counts as well. A NULL on either column passes that side's test.

Take the filter "OA_DocumentsID IN (7,9)" and a period from 1 March 2024 09:30 to 31 March 2024. At present GetViewPermission receives just that filter, and there is no way to state the period apart from writing it in. With the period set it receives the same condition in parentheses, then AND and the subquery, whose tests use CONVERT(datetime, '20240401', 112) for the start and CONVERT(datetime, '20240301', 112) for the end. The 09:30 is dropped because the setter keeps only whole days. If the filter is empty, the subquery stands alone.

The parentheses matter more than they look. A caller's filter such as "A=1 OR B=2" joined bare to the period would let every row with A=1 through regardless of its dates. Wrapping the caller's text keeps its meaning. The two tests inside the subquery are each parenthesised for the same reason, since both contain an OR.

For open sides I use DateTime.MinValue and DateTime.MaxValue, which also serve as the initial state, so no separate flag is needed. A side left open contributes no test; this also avoids adding a day to the last representable date, which would throw, and sending year 1 to a datetime conversion that cannot hold it. When both sides are open the helper returns Filter_String itself, so an object that never sets a period passes GetViewPermission exactly what it passes now, null included. Reversed bounds are swapped, because otherwise the two comparisons would quietly ask for documents covering the whole span.

The day is formatted with CultureInfo.InvariantCulture, which is why System.Globalization comes in. Under a culture whose calendar is not Gregorian, a plain ToString with the same pattern can write a different year, and the list would then be wrong without any error. Style 112 tells the server the notation explicitly. I expect both the full server and the Compact edition to accept it, but the Compact side deserves a real query before I rely on it.

A test should pin down the boundaries with a handful of documents: one ending the day before the period, one ending on its first day, one starting late on its last day, one starting the day after, and one with both dates NULL. The first and fourth must be absent and the other three present. It should also combine the period with an OR filter, set each side open in turn, pass the bounds reversed, and confirm that after clearing the period a refresh with the same filter returns the full list again.

@@ -6,12 +6,14 @@
  * AddNew read four tables: the header row feeds the public fields, and the linked-persons view is
  * what callers edit. Column-change handlers on that view fill a person's name, identity number and
  * clock number when one of them is typed. Update writes the fields back, rebuilds the persons
- * table from the view and saves everything in one transaction.
+ * table from the view and saves everything in one transaction. Lists can also be limited to the
+ * documents in force during a period of days, which stays set on the object until it is cleared.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlServerCe;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -119,6 +121,13 @@
         /// </summary>
         private SqlDataAdapter DBSqlDataAdapter = null;
         private SqlCeDataAdapter DBCeSqlCeDataAdapter = null;
+
+        /// <summary>
+        /// First and last day of the validity period lists are limited to; the initial values mean
+        /// that the side is open.
+        /// </summary>
+        private DateTime ListValidityFrom = DateTime.MinValue;
+        private DateTime ListValidityTo = DateTime.MaxValue.Date;
 
         // Internal Tables/SaveData -----------------------------------------
         ORIS_Tools.SaveDataToDatabasestruct[] MySaveDataToDatabase;
@@ -284,6 +293,34 @@
         }
 
         /// <summary>
+        /// Limits the following list reads to documents in force on any day from FromDay to ToDay,
+        /// both included, until ClearListValidityPeriod is called. DateTime.MinValue and
+        /// DateTime.MaxValue leave their side open; reversed days are swapped.
+        /// </summary>
+        public void SetListValidityPeriod(DateTime FromDay, DateTime ToDay)
+        {
+            if (FromDay > ToDay)
+            {
+                DateTime Tmp = FromDay;
+                FromDay = ToDay;
+                ToDay = Tmp;
+            }
+
+            // Only whole days are kept.
+            ListValidityFrom = FromDay.Date;
+            ListValidityTo = ToDay.Date;
+        }
+
+        /// <summary>
+        /// The following list reads are no longer limited by validity.
+        /// </summary>
+        public void ClearListValidityPeriod()
+        {
+            ListValidityFrom = DateTime.MinValue;
+            ListValidityTo = DateTime.MaxValue.Date;
+        }
+
+        /// <summary>
         /// Sets the active database, builds one list descriptor, or two when related persons are
         /// wanted, and then delegates the reading to ListRefresh.
         /// </summary>
@@ -310,7 +347,7 @@
             MySaveDataToDatabaseForList[0].SELECT_TOP_RecordsCount = SELECT_TOP_RecordsCount;
 
             // Temporary: ListRefresh overwrites this WHERE with the permission-filtered version
-            // built from Filter_String.
+            // built from Filter_String and the validity period.
             MySaveDataToDatabaseForList[0].WHERE_String = Filter_String;
             MySaveDataToDatabaseForList[0].SELECT_TOP_RecordsCount = SELECT_TOP_RecordsCount;
             MySaveDataToDatabaseForList[0].SELECT_PageNumber = PageNumber;
@@ -330,7 +367,7 @@
         }
 
         /// <summary>
-        /// Can be called again to change filter or sort without rebuilding the descriptors;
+        /// Can be called again to change filter, validity period or sort without rebuilding the descriptors;
         /// GetRelatedTableInfo must match what ListFillData got, because index 1 exists only when
         /// ListFillData created it.
         /// </summary>
@@ -346,9 +383,9 @@
             }
             else
             {
-                // The caller's filter is merged with the user's view permissions by the DataBase
-                // object.
-                MySaveDataToDatabaseForList[0].WHERE_String = ActiveDatabase.GetViewPermission(ViewName, Filter_String);
+                // The caller's filter, narrowed by the validity period if one is set, is merged
+                // with the user's view permissions by the DataBase object.
+                MySaveDataToDatabaseForList[0].WHERE_String = ActiveDatabase.GetViewPermission(ViewName, AddValidityPeriod(Filter_String));
             }
 
             if (GetRelatedTableInfo)
@@ -422,6 +459,43 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Returns Filter_String itself when no period is set, otherwise a condition that also
+        /// requires the document to be in force during the period.
+        /// </summary>
+        private string AddValidityPeriod(string Filter_String)
+        {
+            string Period = "";
+
+            // Stored dates may carry a time, so the start is compared with the midnight after the
+            // last day. A missing date means no limit on that side.
+            if (ListValidityTo < DateTime.MaxValue.Date)
+            {
+                Period = "([TermOfValidityFrom] IS NULL OR [TermOfValidityFrom] < " + GetDayLiteral(ListValidityTo.AddDays(1)) + ")";
+            }
+
+            if (ListValidityFrom > DateTime.MinValue)
+            {
+                if (Period != "") Period += " AND ";
+                Period += "([TermOfValidityTo] IS NULL OR [TermOfValidityTo] >= " + GetDayLiteral(ListValidityFrom) + ")";
+            }
+
+            if (Period == "") return Filter_String;
+
+            // The validity columns are read from the table, so the view's captions do not matter.
+            Period = IDFieldName + " IN (SELECT " + IDFieldName + " FROM [" + TableName + "] WHERE " + Period + ")";
+
+            if ((Filter_String ?? "").Trim() == "") return Period;
+
+            return "(" + Filter_String + ") AND " + Period;
+        }
+
+        //Writes a day as SQL text that does not depend on regional settings
+        private string GetDayLiteral(DateTime Day)
+        {
+            return "CONVERT(datetime, '" + Day.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "', 112)";
+        }
 
         //Fills the dataset with copies of the list tables
         private void fillAdditionalFields(ref DataTable ListDataTable)
